When a brand is opened with non-zero brand and company ids that match no loaded drug, the lookup gives up and returns null, even though a drug name was also supplied. A non-empty name should still be tried so the detail page opens.

GetBrandInfo chooses one lookup path. When brandId and companyId are both non-zero it searches DrugViewModel.AllDrugs by DrugId and CompanyId only. Otherwise it compares DrugName with the trimmed nameWithCompany, ignoring case. Because the two branches sit in an if/else, the name is never used once both ids are non-zero. If those ids match no loaded drug, drug stays null and the method returns null, even though the caller passed a name that would identify the brand. The Android subclass passes all three arguments straight through, so a page asked for a brand with outdated ids gets nothing, while the same brand's name would have found it.

The fix keeps the ids as the first choice, since they are exact and the name is not. It then falls back to the name when the id search finds nothing. I prefer this to always searching by name, or to searching by both and picking one, because the present behaviour is unchanged whenever the ids resolve. The model's BrandId and CompanyId are still copied from the drug that was found, not from the arguments. So the alternatives and prices later work from the real ids even after a fallback.

One edge needs care. With non-zero ids and an empty name, the fallback must not run. Otherwise a failed id lookup would turn into a search for an empty DrugName, which is not a request anyone made. So the name is tried when either id is zero, exactly as today and including an empty name, or when the id search fails and the trimmed name is non-empty. The summary comment and the inline comment above the lookup both state the old either/or rule, so they must be updated to describe the fallback.

Take GetBrandInfo(999, 5, "Brand X"), where no drug has DrugId 999 with CompanyId 5 but one drug is named "brand x". Today this returns null. With the fallback it returns that drug's model, with BrandId and CompanyId taken from the drug. GetBrandInfo(999, 5, "  ") trims to an empty name and still returns null. A test should cover both cases, and also confirm that matching ids win over a name that belongs to another drug.

@@ -102,9 +102,9 @@
         #endregion
     
         /// <summary>
-        /// Looks up by brand and company ids when both are non-zero, otherwise by the full name
-        /// ignoring case; it blocks until the drug list has loaded. Returns null when no loaded
-        /// drug matches.
+        /// Looks up by brand and company ids when both are non-zero, and by the full name ignoring
+        /// case when either id is zero or, given a non-empty name, when no loaded drug has those
+        /// ids; it blocks until the drug list has loaded. Returns null when no loaded drug matches.
         /// </summary>
         protected static BrandInfoViewModel GetBrandInfo(int brandId, int companyId, string nameWithCompany = "")
         {
@@ -114,12 +114,13 @@
             // not prevent a match.
             nameWithCompany = nameWithCompany.Trim();
             var model = new BrandInfoViewModel();
-            DrugViewModel drug;
-            // The ids are used whenever both are non-zero; if either is zero the name is used
-            // instead.
-            if (brandId != 0 && companyId != 0)
+            DrugViewModel drug = null;
+            // The ids are tried first whenever both are non-zero; if either is zero the name is
+            // used instead, and a non-empty name is also tried when no loaded drug has those ids.
+            bool byIds = brandId != 0 && companyId != 0;
+            if (byIds)
                 drug = DrugViewModel.AllDrugs.FirstOrDefault(x => x.DrugId == brandId && x.CompanyId == companyId);
-            else
+            if (drug == null && (!byIds || nameWithCompany.Length > 0))
                 drug = DrugViewModel.AllDrugs.FirstOrDefault(x => x.DrugName.Equals(nameWithCompany, StringComparison.OrdinalIgnoreCase));
             if (drug == null)
                 return null;
